A NavApp execution built in a dev session is indistinguishable from one built outside it. The dev flag decides which fetch delivers the workflow, but the result holds only workflow, title and color, so whoever runs it cannot tell whether it is a transient definition. Asking the session afterwards is unreliable, because its state may have changed.

The execution should state which fetch its workflow came from, and say so honestly when that is unknown. Existing construction from three values must keep working, as must fetch choice and errors. Equality and printed form may reflect the new information.

The factory makes a decision that its result forgets. GetNavAppWorkflow reads the session state, asks IsDev through SelectOrFalse, and calls either GetNavAppWorkflow or GetNavAppWorkflowTransient on the supplier. Both give a workflow of the same type, and CreateNavAppExecution then returns a NavAppExecution made of that workflow, app.Title and app.Color. Nothing in those three values says which of the two calls was made.

Take an app titled "Orders" with color "#336699". In a session where IsDev is true, the present code fetches transiently and returns the workflow, "Orders" and "#336699". In a session where it is false, the normal fetch runs and the result again holds a workflow, "Orders" and "#336699". With my change the first result also carries Transient as its WorkflowSource and the second carries Normal. A session state without a value still takes the normal path, because SelectOrFalse yields false, so that result reads Normal as well.

A consumer could ask the session state itself, but that answers a different question: whether the session is a dev session now, not whether it was one when the fetch was chosen. There is an await between the choice and the result, so the two answers can differ. For the same reason I do not want to evaluate the flag a second time when building the result. I read it once before the fetch, keep it in a local, and use that one value both to pick the supplier call and to fill in the result. The recorded source then cannot contradict the call that was made.

For the shape of the information I consider a plain bool first. Its default of false would claim a normal fetch for every execution somebody builds by hand, which is a guess presented as a fact. An enum whose first member is Unspecified avoids that: an execution that nobody labelled says that it is unlabelled. I name the other two members Normal and Transient because the existing comment on the helper already speaks of the transient fetch and the normal one, so readers meet no new vocabulary.

I add it as an init property in the record body rather than as a fourth positional parameter. A fourth parameter without a default would break any code that constructs the record from three values, and even with a default it would alter the generated Deconstruct. An init property leaves the three-argument constructor and the three-part deconstruction as they are. The composition code and the presenter tests construct the factory from a supplier and a client state container, and neither that constructor nor the signature of CreateNavAppExecution changes.

There is one effect that callers could notice. A record includes its instance properties in equality and in ToString, so two executions with equal workflow, title and color are no longer equal when their sources differ, and the printed form gains WorkflowSource. I think that is right, since a transient definition and a normal one are different things to run. A test that compares a factory result with a hand-built NavAppExecution would now fail unless it sets the source too; whether such a test exists still has to be checked.

The helper splits along the same line. GetWorkflowSource takes over the session question and the summary that explains it, including the remark about a missing session state, while GetNavAppWorkflow receives the source and only maps it to a supplier call with the same arguments as before. The fetch still comes before anything that concerns metadata, so a missing definition is still reported as NavAppWorkflowNotFoundException, and I leave the exception itself alone. The source is read immediately before the fetch, the same moment as today.

Tests should pin down three session cases: dev, not dev, and no session state. Each should check both which supplier method is called and what WorkflowSource says. The most valuable one flips the session to non-dev while the transient fetch is still pending and expects Transient on the result, since that guards the single read. A last small case builds a NavAppExecution from three values and expects Unspecified.

@@ -8,12 +8,31 @@
 namespace Client.Core.Execution;
 
 /// <summary>
+/// The app supplier fetch that a NavApp workflow was obtained through.
+/// </summary>
+public enum NavAppWorkflowSource
+{
+    /// <summary>Not recorded, e.g. for an execution that was put together by hand.</summary>
+    Unspecified,
+    /// <summary>The normal fetch, used outside dev sessions.</summary>
+    Normal,
+    /// <summary>The transient fetch, used in dev sessions.</summary>
+    Transient
+}
+
+/// <summary>
 /// An initialized NavApp ready to run: workflow definition together with app metadata (title, color).
 /// </summary>
 /// <param name="NavAppWorkflow">The deserialized NavApp workflow.</param>
 /// <param name="Title">The app title from metadata.</param>
 /// <param name="Color">The app accent color from metadata.</param>
-public record NavAppExecution(NavAppWorkflow NavAppWorkflow, string Title, string Color);
+public record NavAppExecution(NavAppWorkflow NavAppWorkflow, string Title, string Color)
+{
+    /// <summary>
+    /// The fetch that delivered the workflow, as decided when the execution was created.
+    /// </summary>
+    public NavAppWorkflowSource WorkflowSource { get; init; } = NavAppWorkflowSource.Unspecified;
+}
 
 /// <summary>
 /// <see cref="INavAppExecutionFactory"/> implementation that fetches the NavApp workflow from the app supplier
@@ -34,9 +53,13 @@
         AppVersionReference appVersionReference,
         ApplicationPackageId applicationPackageId)
     {
+        // Decided once, before the fetch: the session state may change while the fetch is pending,
+        // and the recorded source must be the one that was really used.
+        var workflowSource = GetWorkflowSource();
+
         // The workflow is fetched first so that a missing definition is reported as
         // NavAppWorkflowNotFoundException rather than as missing metadata.
-        var workflowMaybe = await GetNavAppWorkflow(appVersionReference, applicationPackageId);
+        var workflowMaybe = await GetNavAppWorkflow(workflowSource, appVersionReference, applicationPackageId);
         if (!workflowMaybe.TryGetValue(out var workflow))
             throw new NavAppWorkflowNotFoundException(
                 $"NavApp workflow not found: {appVersionReference}, {applicationPackageId}");
@@ -51,17 +74,23 @@
         var (app, _) = appWithPackageId;
         // Both the workflow and the metadata must resolve; a missing workflow throws before client
         // state is read, so metadata lookup never runs for an absent workflow.
-        return new NavAppExecution(workflow, app.Title, app.Color);
+        return new NavAppExecution(workflow, app.Title, app.Color) { WorkflowSource = workflowSource };
     }
 
     /// <summary>
     /// In a dev session the transient fetch is used instead of the normal one; when the session
     /// state has no value, SelectOrFalse yields false and the normal path is taken.
     /// </summary>
+    private NavAppWorkflowSource GetWorkflowSource() =>
+        _clientStateContainer.GetSessionStateContainer().GetState().SelectOrFalse(x => x.IsDev())
+            ? NavAppWorkflowSource.Transient
+            : NavAppWorkflowSource.Normal;
+
     private Task<IMaybe<NavAppWorkflow>> GetNavAppWorkflow(
+        NavAppWorkflowSource workflowSource,
         AppVersionReference appRef,
         ApplicationPackageId applicationPackageId) =>
-        !_clientStateContainer.GetSessionStateContainer().GetState().SelectOrFalse(x => x.IsDev())
-            ? _appSupplier.GetNavAppWorkflow(appRef.AppId, appRef.AppVersion.ToContentKey(), applicationPackageId)
-            : _appSupplier.GetNavAppWorkflowTransient(appRef.AppId, appRef.AppVersion.ToContentKey(), applicationPackageId);
+        workflowSource == NavAppWorkflowSource.Transient
+            ? _appSupplier.GetNavAppWorkflowTransient(appRef.AppId, appRef.AppVersion.ToContentKey(), applicationPackageId)
+            : _appSupplier.GetNavAppWorkflow(appRef.AppId, appRef.AppVersion.ToContentKey(), applicationPackageId);
 }
